Listing all the properties or all the members of a type returns overridden ones several times. If a class overrides a virtual property of its base class, GetAllProperties gives that property once for each class that declares it, and GetAllMembers repeats overridden properties, events, methods and accessors in the same way. Code that walks the result then handles one logical member twice. Each overridden member should come back once, as the most derived type declares it. Members hidden with `new`, private base members and base accessors that nobody overrides must still be returned, in today's order.

GetAllProperties and GetAllMembers both flatten the type chain: they take every type that Hierarchy yields and concatenate what each one declares. Hierarchy starts at the type passed in and moves to BaseType until there is none. Nothing along the way compares what one level declares with what a lower level has already given, so the result is a plain union of declarations.

That is right for most members, but not for virtual ones. An override is a declaration of its own in the derived type, with its own PropertyInfo or MethodInfo, while the base type still declares the virtual member it replaces. Both end up in the sequence although an instance has only one such member. Reading the base PropertyInfo on a derived instance dispatches virtually and reaches the override anyway, so the second entry carries no new information; it just makes a consumer do the same work twice, or trip over a repeated name.

Take a class Shape with a virtual property Name that has a getter and a setter, and a class Circle that overrides both. Today GetAllProperties on Circle gives Name from Circle and then Name from Shape. GetAllMembers gives the property twice as well, plus get_Name and set_Name twice each. With the new behaviour the properties contain a single Name whose DeclaringType is Circle, and the members contain one Name, one get_Name and one set_Name. The same goes for any class that overrides ToString: today it appears from the class and again from object, and afterwards only from the class.

The tempting shortcut is to drop repeated names, but that would be wrong here. Both methods promise private members of base types, and two unrelated private properties in different levels can share a name. A property declared with `new` is also a separate member with its own storage. Overloaded methods share names too. Names and signatures only guess at the relation I need, while the runtime knows it exactly: GetRuntimeBaseDefinition returns the method that first introduced a virtual slot, and every override of that slot leads back to it.

So I keep a set of those first definitions while walking up. A member is left out when the methods behind it lead to definitions already recorded by a more derived type. A `new` member starts its own slot, so its definition is itself and the base one stays. A private or static base method is its own definition and never gets into the set from below, so it stays as well. Because the walk begins with the type itself, the declaration that survives is always the most derived one, and the remaining entries keep their relative order.

Properties and events are not virtual themselves; their accessors are. I therefore need a small mapping from a member to its methods: a method stands for itself, a property for its getter and setter, an event for its add and remove methods. Anything else, such as a field, a constructor or a nested type, maps to nothing and must never be treated as overridden. That is why the check requires at least one method before it asks whether all of them are recorded; All on an empty list would be true and would silently drop every field.

Partial overrides need a decision. If Circle overrides only the getter of Name, its PropertyInfo has no SetMethod, and the setter is reachable only through the PropertyInfo of Shape. Dropping the base property because one accessor is overridden would lose the setter. I leave a property out only when every accessor it has is overridden, so in this case Name from Shape is still returned next to Name from Circle. That is the one situation where an overridden property name still shows up twice, and the doc comment should say so. Among the members, the base get_Name goes away while set_Name stays.

The moment of recording matters for GetAllMembers. DeclaredMembers holds a property and its accessor methods side by side, so if I recorded get_Name as soon as I met it, the property Name of the same type could look overridden by its own getter. I return all members of a level first and only then record the virtual methods that level declares. Recording from DeclaredMethods rather than from the returned members also makes GetAllProperties work, since its own sequence contains no methods at all.

Both methods need the same walk and differ only in what they take from each type, so one generic iterator with a selector serves them and the signatures stay as they are. Being an iterator, it stays lazy like the present SelectMany chain, and the set is created afresh for each enumeration, so enumerating a result twice gives the same answer both times. A null TypeInfo still yields an empty sequence, because the loop in Hierarchy does not run.

I use GetRuntimeBaseDefinition instead of GetBaseDefinition because this code goes through TypeInfo everywhere in these lines, which suggests it probably has to build against profiles with the smaller reflection surface. It is an extension in System.Reflection and the HashSet is in System.Collections.Generic. For the same caution I stick to `as` casts rather than newer pattern syntax.

The visible effect for callers is that both sequences get shorter for types with overrides. Anyone who looks for attributes on the base declaration of an overridden property will no longer meet that declaration here; whether any caller depends on that still has to be checked. The summaries of both methods currently promise everything declared by the type and its base types, so they have to state the exception.

Tests should pin down the full override returned once with the derived DeclaringType, a three-level chain where the middle class overrides too, and the getter-only override that keeps the base property. Beside those I want a `new` property and two private properties of equal name, each still returned twice, an overridden event and ToString in GetAllMembers, and a check that fields and constructors of base types are still there.

@@ -111,26 +111,57 @@
 
         /// <summary>
         /// Gets the properties declared by a type and by its base types, private ones included.
+        /// An overridden property is returned once, as the most derived type declares it. The base property
+        /// is returned as well only when it has an accessor that is not overridden.
         /// </summary>
         /// <param name="typeInfo">The type.</param>
         /// <returns>The properties.</returns>
         public static IEnumerable<PropertyInfo> GetAllProperties(this TypeInfo typeInfo)
         {
-            return Hierarchy(typeInfo).SelectMany(t => t.DeclaredProperties);
+            return WithoutOverridden(typeInfo, t => t.DeclaredProperties);
         }
 
         /// <summary>
         /// Gets the members declared by a type and by its base types, private ones included.
+        /// An overridden member is returned once, as the most derived type declares it. A base property
+        /// or event is returned as well only when it has an accessor that is not overridden.
         /// </summary>
         /// <param name="typeInfo">The type.</param>
         /// <returns>The members.</returns>
         public static IEnumerable<MemberInfo> GetAllMembers(this TypeInfo typeInfo)
         {
-            return Hierarchy(typeInfo).SelectMany(t => t.DeclaredMembers);
-        }
-
-        /// <summary>
-        /// Walks from a type up to its last base type.
+            return WithoutOverridden(typeInfo, t => t.DeclaredMembers);
+        }
+
+        /// <summary>
+        /// Gets the selected members of a type and of its base types, without those that a more derived type overrides.
+        /// </summary>
+        private static IEnumerable<T> WithoutOverridden<T>(TypeInfo typeInfo, Func<TypeInfo, IEnumerable<T>> declaredMembers)
+            where T : MemberInfo
+        {
+            // First definitions of the virtual methods declared by the more derived types.
+            var overridden = new HashSet<MethodInfo>();
+
+            foreach (var type in Hierarchy(typeInfo))
+            {
+                foreach (var member in declaredMembers(type))
+                {
+                    if (!IsOverridden(member, overridden))
+                    {
+                        yield return member;
+                    }
+                }
+
+                // Recorded after the members are returned, so that a type never hides its own properties.
+                foreach (var method in type.DeclaredMethods.Where(m => m.IsVirtual))
+                {
+                    overridden.Add(method.GetRuntimeBaseDefinition());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks from a type up to its last base type, the type itself first.
         /// </summary>
         private static IEnumerable<TypeInfo> Hierarchy(TypeInfo typeInfo)
         {
@@ -140,5 +171,41 @@
                 typeInfo = typeInfo.BaseType?.GetTypeInfo();
             }
         }
+
+        /// <summary>
+        /// Determines whether every method behind a member is overridden. Members without methods never are.
+        /// </summary>
+        private static bool IsOverridden(MemberInfo member, HashSet<MethodInfo> overridden)
+        {
+            var methods = GetMethods(member).ToList();
+
+            return methods.Count > 0 && methods.All(m => overridden.Contains(m.GetRuntimeBaseDefinition()));
+        }
+
+        /// <summary>
+        /// Gets the methods behind a member: the method itself, or the accessors of a property or event.
+        /// </summary>
+        private static IEnumerable<MethodInfo> GetMethods(MemberInfo member)
+        {
+            var method = member as MethodInfo;
+            if (method != null)
+            {
+                return new[] { method };
+            }
+
+            var property = member as PropertyInfo;
+            if (property != null)
+            {
+                return new[] { property.GetMethod, property.SetMethod }.Where(m => m != null);
+            }
+
+            var eventInfo = member as EventInfo;
+            if (eventInfo != null)
+            {
+                return new[] { eventInfo.AddMethod, eventInfo.RemoveMethod }.Where(m => m != null);
+            }
+
+            return Enumerable.Empty<MethodInfo>();
+        }
     }
 }
